The names of this table's members are meant to live in one shared place, but the Error and Value setters still spell theirs out as literals. The query operands also repeat the prefix for key members in three separate getters, and the two shared helper objects each go through their own create-on-first-use check. A rename or a new column therefore has to be chased through several copies. Please make every setter take its name from the shared set, which should cover Error and Value too, and remove the repetition. Existing member names, operand paths and saved data must stay exactly as they are.

The class keeps strings such as "TimeUtc" and "MeasureUnit" in StoreFields, so that setters and criteria operands read the same name. TimeUtc and MeasureUnit follow that rule. Error and Value do not: their setters hand "Error" and "Value" straight to SetPropertyValue, and the comment in the TimeUtc setter even records this as an exception. The cause is simple: StoreFields has no entry for those two, so there is nothing for their setters to refer to.

The operands have a different kind of repetition. EquipId, PollTimeUtc and EquipTypeParamId each build a new OperandProperty from "Key." plus a stored name. The rule that these three members sit behind the key is thus written three times, inside five-line getters that spell out the full namespace of the return type twice each. The one detail that matters, which members take the prefix and which do not, is hard to pick out.

The third repetition is the lazy creation of the two shared objects. StoreFields and Fields each test a static field for null, create an instance and return it. The second needs a cast to object and a comment, because the operand type overloads ==. That is a fair amount of care for an object that is created once and never replaced.

I start by giving StoreFields entries for Error and Value, written in the same one-line form as the rest and placed after TimeUtc, which is the order the properties have in the class. This is a visible addition to a public nested class, but a purely additive one: no existing entry changes its name or its text. The two setters can then use StoreFields.Error and StoreFields.Value, and the comment in the TimeUtc setter has to change, since it would otherwise describe an exception that no longer exists.

Replacing the strings with nameof is another way to get rid of literals. I leave it alone because it depends on the compiler version the project builds with, which would have to be checked, and because it would go around StoreFields instead of completing it. The file already has a convention for these names, and the problem is only that two members do not follow it.

For the key prefix I want one small private method in FieldsClass that takes a member name and returns the operand with "Key." in front. The three key getters call it, while TimeUtc and MeasureUnit keep building their operand from the bare name. I do not add a second method for the bare case, since it would only wrap a constructor call and hide the difference I want to make plain.

A concrete case shows that the paths do not move. Reading Fields.EquipId today joins "Key." and "EquipId" and gives an operand on "Key.EquipId". Under the new lines the method receives "EquipId", joins it to the same prefix and gives an operand on "Key.EquipId" again. Fields.TimeUtc gives an operand on "TimeUtc" before and after, with no prefix.

The setters behave the same way. Suppose a row has an error code of 0 and a caller assigns 5. Today SetPropertyValue receives the name "Error", the backing field and 5. Afterwards it receives StoreFields.Error, which returns "Error", with the same field and the same 5. Any change notification that carries the property name therefore carries the same text, and so does whatever XPO records for saving.

For the two shared objects I use static readonly fields with initializers. The null checks go away, and with them the cast and its explanation, because nothing is compared any more. The readonly modifier also states what the code only implied: the reference is set once. The present check takes no lock, so two threads arriving together could each create an instance and briefly hold different ones. That is probably harmless for objects like these, but the initializer rules it out at no cost.

The moment of creation does shift a little. The objects are now made when the runtime initializes the class's static fields, and no longer on the first read of each property. I accept that because both are small objects built without arguments, and creating them probably has no effect that anyone could observe. Neither initializer depends on the other, so their order in the class does not matter. The summary above StoreFields speaks of creation on first access, so it has to be reworded to promise only that the same instance comes back every time.

It is tempting to go further and keep one operand object per member instead of building one on every read. I decide against it. Today each read of Fields.EquipId returns a fresh operand, and a caller that adjusts the one it received probably relies on not affecting anybody else. The new getters still return a fresh object each time, so that stays true.

I also leave Error and Value without operands of their own. Having the names in StoreFields would make them easy to add, but that is a new query feature and not a removal of repetition. The return type in the operand getters can drop its namespace, since DevExpress.Data.Filtering is already imported at the top of the file; it remains the same type, so callers compile as before.

The remaining accessors get the short form that the StoreFields entries already use, with the getter on one line. Two details need care. The Value property has a backing field called value, so its setter must keep writing to this.value, and the comment that explains why stays next to it. MeasureUnit must keep its nullable type argument so that assigning null still clears the unit. The TimeUtc setter keeps its several lines because it holds the comment about how SetPropertyValue works.

A test should pin down the texts, since they are what a slip here would break. It can check that the three key operands have the property names "Key.EquipId", "Key.PollTimeUtc" and "Key.EquipTypeParamId", that the other two are "TimeUtc" and "MeasureUnit", and that StoreFields.Error and StoreFields.Value return "Error" and "Value". Reading StoreFields twice should give the same reference, and so should Fields. Lastly, assigning Error and Value on an object in a session should raise a change under those exact names, and assigning null to MeasureUnit should read back as null.

@@ -39,22 +39,17 @@
             public string EquipTypeParamId { get { return "EquipTypeParamId"; } }
 
             public string TimeUtc { get { return "TimeUtc"; } }
+            public string Error { get { return "Error"; } }
+            public string Value { get { return "Value"; } }
             public string MeasureUnit { get { return "MeasureUnit"; } }
 				
         }
-        static DbTable_CurVal_ParamsStoreFields storeFields;
-
-        /// <summary>
-        /// The instance is created on first access and reused afterwards.
-        /// </summary>
-        public static DbTable_CurVal_ParamsStoreFields StoreFields {
-            get {
-                if (storeFields == null) {
-                    storeFields = new DbTable_CurVal_ParamsStoreFields();
-                }
-                return storeFields;
-            }
-        }
+        static readonly DbTable_CurVal_ParamsStoreFields storeFields = new DbTable_CurVal_ParamsStoreFields();
+
+        /// <summary>
+        /// Every access returns the same instance.
+        /// </summary>
+        public static DbTable_CurVal_ParamsStoreFields StoreFields { get { return storeFields; } }
 
         #endregion StoreFields
 
@@ -71,49 +66,24 @@
 
             public FieldsClass(string propertyName):base(propertyName) { }
 
-            public DevExpress.Data.Filtering.OperandProperty EquipId {
-                get {
-                    return new DevExpress.Data.Filtering.OperandProperty("Key." +  StoreFields.EquipId);
-                }
+            /// <summary>
+            /// Key members are nested in the Key struct, so their path starts with its name.
+            /// </summary>
+            private static OperandProperty KeyOperand(string memberName) {
+                return new OperandProperty("Key." + memberName);
             }
 
-            public DevExpress.Data.Filtering.OperandProperty PollTimeUtc {
-                get {
-                    return new DevExpress.Data.Filtering.OperandProperty("Key." +  StoreFields.PollTimeUtc);
-                }
-            }
-
-            public DevExpress.Data.Filtering.OperandProperty EquipTypeParamId {
-                get {
-                    return new DevExpress.Data.Filtering.OperandProperty("Key." +  StoreFields.EquipTypeParamId);
-                }
-            }
-
-            public DevExpress.Data.Filtering.OperandProperty TimeUtc {
-                get {
-                    return new DevExpress.Data.Filtering.OperandProperty(StoreFields.TimeUtc);
-                }
-            }
-
-            public DevExpress.Data.Filtering.OperandProperty MeasureUnit {
-                get {
-                    return new DevExpress.Data.Filtering.OperandProperty(StoreFields.MeasureUnit);
-                }
-            }
-
-        }
-        static FieldsClass fields;
-
-        public static FieldsClass Fields {
-            get {
-                // Casting to object makes this a plain reference null check, so no == overload on
-                // the operand type takes part.
-                if (((object)fields) == null) {
-                    fields = new FieldsClass();
-                }
-                return fields;
-            }
-        }
+            public OperandProperty EquipId { get { return KeyOperand(StoreFields.EquipId); } }
+            public OperandProperty PollTimeUtc { get { return KeyOperand(StoreFields.PollTimeUtc); } }
+            public OperandProperty EquipTypeParamId { get { return KeyOperand(StoreFields.EquipTypeParamId); } }
+
+            public OperandProperty TimeUtc { get { return new OperandProperty(StoreFields.TimeUtc); } }
+            public OperandProperty MeasureUnit { get { return new OperandProperty(StoreFields.MeasureUnit); } }
+
+        }
+        static readonly FieldsClass fields = new FieldsClass();
+
+        public static FieldsClass Fields { get { return fields; } }
 
         #endregion Fields
 
@@ -145,23 +115,17 @@
         private Nullable<int> measureUnit;
 
         public DateTime TimeUtc {
-            get {
-                return timeUtc;
-            }
+            get { return timeUtc; }
             set {
                 // SetPropertyValue stores the value and records the change under this name so that
-                // XPO saves it; Error and Value pass literal names instead.
+                // XPO saves it; every setter here takes its name from StoreFields.
                 SetPropertyValue<DateTime>(StoreFields.TimeUtc, ref timeUtc, value);
             }
         }
 
         public int Error {
-            get {
-                return error;
-            }
-            set {
-                SetPropertyValue<int>("Error", ref error, value);
-            }
+            get { return error; }
+            set { SetPropertyValue<int>(StoreFields.Error, ref error, value); }
         }
 
         /// <summary>
@@ -170,13 +134,11 @@
         [Size(-1)]
 
         public string Value {
-            get {
-                return value;
-            }
+            get { return value; }
             set {
                 // The parameter named value hides the field, so this.value is needed to write to
                 // the field.
-                SetPropertyValue<string>("Value", ref this.value, value);
+                SetPropertyValue<string>(StoreFields.Value, ref this.value, value);
             }
         }
 
@@ -184,12 +146,8 @@
         /// Null means no measure unit is set for the row.
         /// </summary>
         public Nullable<int> MeasureUnit {
-            get {
-                return measureUnit;
-            }
-            set {
-                SetPropertyValue<Nullable<int>>(StoreFields.MeasureUnit, ref measureUnit, value);
-            }
+            get { return measureUnit; }
+            set { SetPropertyValue<Nullable<int>>(StoreFields.MeasureUnit, ref measureUnit, value); }
         }
 
     }
